Travelling through a Carthage tunnel is unreliable. A unit sent into a closed tunnel still makes the whole move and is then left standing at the far end. When two tunnels are in range, the one picked depends on a fixed order, not on which is closer. Arrival assumes the sector has at least ten towers and can land on a xana tower while others are free.

A unit should not set off into a closed tunnel, should come back to its starting point if the tunnel closes on the way, should use the nearest tunnel, and should arrive at a free tower whenever one exists. Tower-to-tower travel stays as it is.

Tunnel travel has three stages: finding the tunnel in `HasTunnelProximity`, moving out in `ChangerTerritoire`, and arriving in `ChangerTerritoireSuite`. Each has a weak spot of its own, and a player meets them as one trip that goes wrong. I treat them together because mending one alone still leaves a journey that can end in the wrong place.

The first cause is that `ChangerTerritoire` never looks at `tunnel.isOpen`. It sets `lgTransition`, turns off the collider, AI, gravity and RVO, and tweens to `tunnel.exit` over 3 s, or to `tunnel.exitEnd` over 0.1 s when direct. Only then does `ChangerTerritoireSuite` notice the tunnel is closed. It turns the controllers back on and returns, so the unit stays where the tween left it.

Take a unit that starts 20 units from a closed tunnel. Today it glides for 3 s to the exit point and gets gravity and AI back there. With a check at the very top of `ChangerTerritoire`, nothing moves and nothing is switched off. Placing that check before the `manual` block also means a refused order keeps the unit's guide objective, whereas today the objective is deleted for a trip that never succeeds. That is a visible difference and I want it.

A check at departure is not enough, because a tunnel can close during the 3 s. So the move's completion callback tests `isOpen` again. If the tunnel has closed, the unit tweens back to where it left from, and only then are the transition flag and the controllers restored. While it returns, `lgTransition` is still `territoire` and the controllers are still off, so nothing else should be steering the unit. The way back takes as long as the way out.

I record the departure as a local position captured by the callback, not as a field on the guide. The unit is only reparented once the change of sector goes ahead, so the local position keeps its meaning for the whole round trip, even if the sector's graph itself moves. A field would need clearing and could hold a stale value if `ChangerTerritoireSuite`, which is public, were entered by another route. With the capture there is nothing to go stale.

A unit that is recyclable or being destroyed is a separate case. It should not be sent on a return trip, so the callback still passes it to `ChangerTerritoireSuite`, whose existing guard releases it on the spot as it does now. That guard also keeps its own closed-tunnel condition, because the method is public and another caller may probably reach it directly with a tunnel argument.

The second cause is in `HasTunnelProximity`. It tests banquise, desert, foret and montagne in that order and returns the first one under 30 units. With banquise at 28 and foret at 12, it returns banquise, though the unit is practically standing at foret. Keeping the smallest distance under 30 gives foret. The bound stays strict, so a tunnel at exactly 30 is still out of range, and an exact tie still goes to the earlier one in the same order.

This result feeds more than the player's order. The periodic update compares it with the tunnel held as alternative objective. Under the fixed order, a unit heading for foret never matches while banquise is also within 30. With the nearest rule it matches once foret is the closer one. The reverse also holds: a unit heading for banquise with foret closer now matches a little later, as it approaches. Since the unit is walking towards its objective, that probably costs only a moment.

It is tempting to make `HasTunnelProximity` skip closed tunnels, which would seem to cover the refusal as well. I avoid that. The card code passes its result straight into `ChangerTerritoire`, and there a null tunnel means travel by tower. Hiding a closed tunnel would turn a tunnel order into a tower trip using `id_UNIV_tourEntrable`, which is worse than the present fault. Proximity therefore keeps reporting closed tunnels, and the refusal belongs in `ChangerTerritoire`.

The third cause is the arrival tower. The code takes `listeTours[0]` and, if xana holds it, `listeTours[9]` without checking further. In a sector with six towers and tower 0 held, the index is out of range. This happens after `SetTerritoire` has run and before the arrival tween starts, so the unit is left with its controllers off and its transition still set. In a sector of twelve with both 0 and 9 held, it arrives at 9, a xana tower, even if tower 1 is free.

The new choice keeps the existing preference: tower 0 if free, then tower 9 if free. After those comes the first other free tower in list order, so the six-tower sector gives tower 1 if that is free, and so does the twelve-tower one. If xana holds every tower, the result is tower 9 where it exists, as today, and otherwise tower 0. I considered refusing the trip in that case, but it would strand units that can currently travel, and nothing here asks for it. Walking the list with a counter also means the selection never indexes past its end.

Turning the controllers back on now happens in three places: the guard in `ChangerTerritoireSuite`, the end of the return trip, and `ChangerTerritoireEnd` for a unit that is not in a tower. The first and last already repeat the same sequence, so I gather it into one private method in the same order: last position, collider, AI, gravity, RVO. In `ChangerTerritoireEnd`, the branch for a unit in a tower still stores the last position before `EnterTowerEnd`, so arrival by tower behaves as before.

One limit I accept is that refusing a closed tunnel is silent. The message helper takes a text key, and I know of none that describes a closed tunnel; inventing one would probably show a raw key to the player. Another is that killing the tween mid-trip still skips its completion callback. That is already true of the outward move, and the return move shares it without making it worse.

Tests should pin a few things. A closed tunnel leaves position, objective and `lgTransition` untouched. A tunnel closed mid-move brings the unit back to its starting local position with the transition cleared. An open tunnel still reaches the sector in both direct and normal modes. For proximity, distances of 28 and 12 pick the second tunnel and exactly 30 picks none. For arrival, the cases are tower 0 free, 0 held with 9 free, both held with another free, a short list, and every tower held.

@@ -535,11 +535,7 @@
 		// A recycled or destroyed unit never changes sector, and neither does a closed tunnel.
 		if (recyclable || enDestruction || (tunnel != null && !tunnel.isOpen)) {
 			lgTransition = LgTransitions.nothing;
-			rvoController.lastPosition = transform.localPosition;
-			triggerCollider.enabled = true;
-			EnableAI(true);
-			rvoController.SetGravity (true);
-			EnableRvoController(true);
+			RestoreControllersAfterTerritory();
 			return;
 		}
 		insideTunnel = null;
@@ -552,12 +548,7 @@
 		if (tunnel != null) {
 			DebugLyokoGuide("changementTerritoirepart1 tunnel vers ", ActionsF.carthageTunnel.tunnelTarget.nomTraduit);
 			SetTerritoire(tunnel.relatedSector);
-			// A tunnel arrives at tower 0 of the sector, or at tower 9 if xana has activated tower
-			// 0, so the sector must hold at least 10 towers.
-			tourArrivee = GetTerritoire().listeTours[0];
-			if (tourArrivee.IsActivatedBy("xana")) {
-				tourArrivee = GetTerritoire().listeTours[9];
-			}
+			tourArrivee = ChooseTunnelArrival(GetTerritoire());
 		} else {
 			Tour tourEntrable = Tour.getByID (id_UNIV_tourEntrable);
 			tourArrivee = tourEntrable.GetPassage ();
@@ -597,6 +588,35 @@
 			Debug.Log("this.transform.localPosition" + this.transform.localPosition);
             transform.DOLocalMove(tourArrivee.transform.localPosition, 2).OnComplete (ChangerTerritoireEnd);
 		}
+	}
+
+
+
+	/// <summary>
+	/// Picks the tower where a tunnel arrives: tower 0, then tower 9, then the first other tower,
+	/// skipping those activated by xana. When xana holds them all, tower 9 is used, or tower 0 in a
+	/// sector too small to have a tower 9.
+	/// </summary>
+	Tour ChooseTunnelArrival(Territoire secteur) {
+		Tour tourLibre = null;
+		Tour tourSecours = null;
+		int rang = 0;
+		foreach (Tour tour in secteur.listeTours) {
+			bool preferred = rang == 0 || rang == 9;
+			if (!tour.IsActivatedBy("xana")) {
+				if (preferred) {
+					return tour;
+				}
+				if (tourLibre == null) {
+					tourLibre = tour;
+				}
+			}
+			if (preferred) {
+				tourSecours = tour;
+			}
+			rang++;
+		}
+		return tourLibre != null ? tourLibre : tourSecours;
 	}
 
 
@@ -800,26 +820,30 @@
 
 
     /// <summary>
-    /// Returns the first tunnel within 30 units, checked in a fixed order. Only the dome void of
-    /// carthage counts.
+    /// Returns the nearest tunnel within 30 units, or null. Only the dome void of carthage counts.
+    /// Closed tunnels are returned too, because ChangerTerritoire reads a null tunnel as a trip by
+    /// tower.
     /// </summary>
     public CarthageTunnelElement HasTunnelProximity() {
-        if (GetTerritoire() == VarG.carthage && carthagePos == CarthagePos.inDomeVoid) {
-            if (Vector3.Distance(this.transform.position, VarG.carthageParam.tunnelBanquise.transform.position) < 30) {
-                return VarG.carthageParam.tunnelBanquise;
-            }
-            if (Vector3.Distance(this.transform.position, VarG.carthageParam.tunnelDesert.transform.position) < 30f) {
-                return VarG.carthageParam.tunnelDesert;
-            }
-            if (Vector3.Distance(this.transform.position, VarG.carthageParam.tunnelForet.transform.position) < 30f) {
-                return VarG.carthageParam.tunnelForet;
-            }
-            if (Vector3.Distance(this.transform.position, VarG.carthageParam.tunnelMontagne.transform.position) < 30f) {
-                return VarG.carthageParam.tunnelMontagne;
-            }
+        if (GetTerritoire() != VarG.carthage || carthagePos != CarthagePos.inDomeVoid) {
             return null;
         }
-        return null;
+        CarthageTunnelElement[] tunnels = new CarthageTunnelElement[] {
+            VarG.carthageParam.tunnelBanquise,
+            VarG.carthageParam.tunnelDesert,
+            VarG.carthageParam.tunnelForet,
+            VarG.carthageParam.tunnelMontagne
+        };
+        CarthageTunnelElement nearest = null;
+        float nearestDistance = 30f;
+        foreach (CarthageTunnelElement tunnel in tunnels) {
+            float distance = Vector3.Distance(this.transform.position, tunnel.transform.position);
+            if (distance < nearestDistance) {
+                nearest = tunnel;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
 
@@ -829,9 +853,13 @@
     /// <summary>
     /// Disables the collider, AI, gravity and RVO before the tween, so only the tween drives the
     /// unit. Direct moves take 0.1 s. Tower moves go 10 units below the tower, matching the arrival
-    /// in ChangerTerritoireSuite.
+    /// in ChangerTerritoireSuite. A closed tunnel is refused before anything changes, and a tunnel
+    /// that closes during the move sends the unit back to where it started.
     /// </summary>
     public void ChangerTerritoire (bool direct = false, bool manual = false, CarthageTunnelElement tunnel = null) {
+		if (tunnel != null && !tunnel.isOpen) {
+			return;
+		}
 		if (manual) {
 			if (objectif != null) {
 				if (objectif.elementType == ElementTypes.LyokoGuide) {
@@ -846,15 +874,17 @@
 		EnableRvoController(false);
 		currentActionInterface = ActionInterface.none;
         if (tunnel != null) {
-            if (direct) {
-                transform.DOMove(tunnel.exitEnd.transform.position, 0.1f).OnComplete (delegate {
-                    ChangerTerritoireSuite (true, tunnel);
-                });
-			} else {
-				transform.DOMove(tunnel.exit.transform.position, 3).OnComplete (delegate {
-					ChangerTerritoireSuite (false, tunnel);
-				});
-			}
+			// Local, because the unit keeps its parent until the change of sector goes ahead.
+			Vector3 departure = transform.localPosition;
+			Vector3 exitPoint = direct ? tunnel.exitEnd.transform.position : tunnel.exit.transform.position;
+			transform.DOMove(exitPoint, direct ? 0.1f : 3f).OnComplete (delegate {
+				// A recycled or destroyed unit is not sent back, ChangerTerritoireSuite releases it.
+				if (tunnel.isOpen || recyclable || enDestruction) {
+					ChangerTerritoireSuite (direct, tunnel);
+				} else {
+					TurnBackFromTunnel (departure, direct);
+				}
+			});
 		} else {
 			if (direct) {
 				transform.DOLocalMove(Tour.getByID (id_UNIV_tourEntrable).transform.localPosition, 0.1f).OnComplete (delegate {
@@ -869,16 +899,38 @@
 	}
 
 
+	/// <summary>
+	/// Brings the unit back to its departure point, given as a local position. The transition and
+	/// the disabled controllers last until it gets there.
+	/// </summary>
+	void TurnBackFromTunnel (Vector3 departure, bool direct) {
+		transform.DOLocalMove(departure, direct ? 0.1f : 3f).OnComplete (delegate {
+			lgTransition = LgTransitions.nothing;
+			RestoreControllersAfterTerritory();
+		});
+	}
+
+
+	/// <summary>
+	/// Turns back on what ChangerTerritoire turned off. lastPosition is stored first, so the RVO
+	/// controller does not read the tween as movement.
+	/// </summary>
+	void RestoreControllersAfterTerritory () {
+		rvoController.lastPosition = transform.localPosition;
+		triggerCollider.enabled = true;
+		EnableAI(true);
+		rvoController.SetGravity (true);
+		EnableRvoController(true);
+	}
+
+
 	public void ChangerTerritoireEnd () {
 		Debug.Log("changement de territoire pour "+nom);
-		rvoController.lastPosition = transform.localPosition;
 		// A unit in a tower finishes through EnterTowerEnd and leaves the controllers off.
 		if (!inTour) {
-			triggerCollider.enabled = true;
-			EnableAI(true);
-			rvoController.SetGravity (true);
-			EnableRvoController(true);
-		} else {
+			RestoreControllersAfterTerritory();
+		} else {
+			rvoController.lastPosition = transform.localPosition;
 			EnterTowerEnd();
 		}
 		if (objectif != null) {
